When the version check or download goes wrong, the check-version screen handles it badly. The failure notice always says "Check Version Failed!" and never says which step was under way. A file message whose braces are not a valid format string makes the download callback throw. If byte progress arrives while no total is known, the bar's value becomes NaN or Infinity, and out-of-range fractions can make the byte count go negative or run past the file size. A retry also starts with the previous attempt's stale text. The screen should survive bad input and tell the player where the check stopped.

The panel is driven entirely by callbacks from the download manager. The manager reports status text, the start of a download with a byte total, each file, byte progress per file, the end, and finally success or failure. Every one of these handlers trusts its arguments completely. Since the handlers run inside the manager's notifications, an exception in one of them probably stops the rest of that notification. A nonsensical value goes straight onto the screen.

The clearest numeric gap is at the end of NotifyDownLoadProgress. The bar is set to nCurrentBytes / nTotalBytes, where nCurrentBytes is a float and nTotalBytes an int. That is float division, so a zero total gives no exception but a bad value. OnEndDownLoad sets nTotalBytes to 0, and before any OnBeginDownLoad it is 0 as well. A late progress report after the end, with nCurrentBytes at 0, gives 0/0, which is NaN. With nCurrentBytes at 500 it gives +Infinity. Both land in mProgressBar.value. I only assign the bar when nTotalBytes is above zero, and I clamp the ratio to 0..1. With no total, the bar stays where it is: full after OnEndDownLoad, empty before a download starts.

The fraction itself is also unchecked. The delta is (progress - fPreDownloadProgress) * nTotal. A fraction above 1 adds more bytes than the file has. A NaN fraction poisons nCurrentBytes for the rest of the run, because NaN plus anything stays NaN. I treat NaN as "no change" by falling back to fPreDownloadProgress, then clamp the fraction with Mathf.Clamp01. I keep nCurrentBytes from going below zero with Mathf.Max. A genuine drop in the fraction, such as a file restarting, still subtracts bytes, which matches what has really arrived. It just can never go negative. Take nTotal 2000, a previous fraction of 0.25 and a reported 1.5. Today that adds 2500 bytes. With the clamp it adds (1 - 0.25) * 2000 = 1500, exactly the rest of the file.

OnBeginDownLoad takes nCount as given. A negative count produces a negative strTotalBytes text and a negative divisor. The final guard would skip a negative total, but the label would still be wrong. I treat a negative count as 0 with a warning. I also reset fPreDownloadProgress there, so a new download cannot inherit the baseline of a file from an earlier, interrupted run.

OnDownLoadFile calls string.Format(msg, progress) directly. A message containing literal braces that are not placeholders throws FormatException. So does a reference to an argument other than {0}, and a null message throws ArgumentNullException. Take "Update {file} {0}%": it throws today and leaves mTips showing the previous text. I move the formatting into a small helper. It returns an empty tip for a missing message and catches FormatException, showing the raw message with a warning. "Downloading {0}%" with file 3 of 12 still gives "Downloading 25%", so well-formed messages are unaffected.

In the same handler the percentage is nIndex * 100 / nTotal with no bounds. An index past the total gives more than 100, and a negative index gives a negative percent. I clamp nIndex to 0..nTotal before the arithmetic. File 3 of 12 still gives 25, and file 15 of 12 now gives 100 instead of 125. The zero-total branch used to format with 0, and it still gets 0 because progress starts at 0. The two branches collapse into one call of the helper. I update the comment above the arithmetic to mention the clamp.

The failure branch of CheckVersionFinish is where the error message itself matters. It opens a notice with the fixed text "Check Version Failed!" and then the localized Yes/No retry dialog. The panel already knows what the player last saw: OnCheckInfo sets mTips to the manager's status text, and OnDownLoadFile sets it to the formatted file message. I keep that last text in a field and append it to the notice on a new line, so the notice says, for example, "Check Version Failed!" followed by "Downloading 25%". When no step has been reported, the notice reads exactly as today. I also log the combined text as a warning so the failure shows up in the player log. The localized Yes/No dialog and its arguments are untouched.

I considered changing the callback signature to carry a reason from the manager. That belongs to the manager and its other subscribers, not to this panel. The bool-only event is what the panel has. The last reported step is the best context available here without touching anything outside this class.

A failure can arrive in the middle of a download. Today the bar keeps its partial value and mDownLoadTips keeps showing something like "1.00m/3.00m" for a run that has stopped. The byte counters also keep their values until the next OnBeginDownLoad. I factor the counter reset that OnEndDownLoad does into a helper that also clears fPreDownloadProgress. OnEndDownLoad calls it and then sets the bar to 1 as before, so its behaviour is the same. The failure branch calls it, sets the bar to 0 and clears the byte text.

OnRetry calls Run again with the handlers still attached, which is the intended retry path. The stored last step would otherwise leak into the next failure notice, so the retry clears it. It also hides the bar and clears the byte text, mirroring what CkeckVersion does at the start of the first attempt. CkeckVersion clears the stored step as well, in case the panel is reused. The success path is unchanged: OnCheckVersionFinish fires and the handlers are removed. LoginScene only subscribes to and unsubscribes from OnCheckVersionFinish and calls CkeckVersion, and both keep their names and behaviour.

OnCheckInfo records its message as the last step right after setting mTips. A null message there stays harmless: the label receives what it received before, and the failure notice skips an empty step.

Everything new uses only System, for FormatException, and UnityEngine, for Debug, Mathf and Mathf.Clamp01. Both are already imported. The warnings use Debug.LogWarning, so nothing throws out of a callback that did not throw before.

A test should pin down several things. NotifyDownLoadProgress with nTotalBytes at 0 leaves the bar value unchanged rather than NaN. A fraction of 1.5 on a 2000-byte file starting from 0.25 adds 1500 bytes. A NaN fraction adds nothing. "Update {file} {0}%" is shown verbatim instead of throwing. File 15 of 12 shows 100. A failure after "Downloading 25%" opens a notice whose text is "Check Version Failed!" plus that step on the next line. A failure before any status keeps the plain text. A retry followed by an immediate failure does not repeat the earlier step.

@@ -36,10 +36,16 @@
     float fPreDownloadProgress;
 
     string strTotalBytes = string.Empty;
+    /// <summary>
+    /// The last status or file message shown in mTips; added to the failure notice so the
+    /// player can see which step the check stopped at.
+    /// </summary>
+    string strLastStep = string.Empty;
     public void CkeckVersion()
     {
         mProgressBar.gameObject.SetActive(false);
         mTips.gameObject.SetActive(false);
+        strLastStep = string.Empty;
 
         Singleton<DownloadManager>.Instance.OnCheckVesionFinish += CheckVersionFinish;
         Singleton<DownloadManager>.Instance.OnBeginDownLoadFile += OnBeginDownLoad;
@@ -71,7 +77,20 @@
         }
         else
         {
-            Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, "Check Version Failed!");
+            // A failure can arrive in the middle of a download; drop the partial byte count so
+            // the bar and the "x/y" text do not keep showing a run that has stopped.
+            ResetDownloadState();
+            mProgressBar.value = 0;
+            mDownLoadTips.text = string.Empty;
+
+            string failInfo = "Check Version Failed!";
+            if (!string.IsNullOrEmpty(strLastStep))
+            {
+                failInfo += "\n" + strLastStep;
+            }
+            Debug.LogWarning("UICheckVersionPanel: " + failInfo);
+
+            Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, failInfo);
             UIWindow dlg = Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipYesNo, new DlgYesNoUIData(OnRetry, null,
                                                           Localization.Get("DownLoadFail"),
                                                           DlgYesNoType.Confirm, string.Empty, string.Empty, true));
@@ -79,12 +98,23 @@
     }
     void OnRetry(int n)
     {
+        // Start the retry from a clean screen: the previous attempt's step and bytes are stale.
+        strLastStep = string.Empty;
+        mDownLoadTips.text = string.Empty;
+        mProgressBar.gameObject.SetActive(false);
+
         Singleton<DownloadManager>.Instance.Run();
     }
     void OnBeginDownLoad(int nCount)
     {
+        if (nCount < 0)
+        {
+            Debug.LogWarning(string.Format("UICheckVersionPanel: invalid download size {0}, treated as 0", nCount));
+            nCount = 0;
+        }
         nTotalBytes = nCount;
         nCurrentBytes = 0.0f;
+        fPreDownloadProgress = 0;
 
         if (nTotalBytes > nkbs2)
         {
@@ -108,27 +138,57 @@
         // Resets the per-file baseline so the next file's progress fractions count from zero;
         // nCurrentBytes is kept, so bytes add up across files.
         fPreDownloadProgress = 0;
+        int progress = 0;
         if (nTotal > 0)
         {
-            // Integer percent of files reached, put into msg's {0}: file 3 of 12 gives 25.
-            int progress = nIndex * 100 / nTotal;
-            mTips.text = string.Format(msg, progress);
-        }
-        else
-        {
-            mTips.text = string.Format(msg, 0);
-        }
+            // Integer percent of files reached, put into msg's {0}: file 3 of 12 gives 25. An
+            // index outside 0..nTotal is clamped, so file 15 of 12 gives 100, not 125.
+            progress = Mathf.Clamp(nIndex, 0, nTotal) * 100 / nTotal;
+        }
+        mTips.text = FormatStepTip(msg, progress);
+        strLastStep = mTips.text;
 
         mDownLoadTips.text = string.Empty;
         mProgressBar.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Puts the file percent into msg's {0}. A missing message gives an empty tip, and a message
+    /// whose braces do not form a valid format is shown as it stands instead of throwing out of
+    /// the download callback.
+    /// </summary>
+    string FormatStepTip(string msg, int progress)
+    {
+        if (string.IsNullOrEmpty(msg))
+        {
+            return string.Empty;
+        }
+        try
+        {
+            return string.Format(msg, progress);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogWarning("UICheckVersionPanel: bad download tip format \"" + msg + "\": " + e.Message);
+            return msg;
+        }
+    }
+
     void OnEndDownLoad()
+    {
+        ResetDownloadState();
+        mProgressBar.value = 1.0f;
+    }
+
+    /// <summary>
+    /// Forgets the byte counts of the current download, after it ends or fails.
+    /// </summary>
+    void ResetDownloadState()
     {
         nTotalBytes = 0;
         nCurrentBytes = 0.0f;
+        fPreDownloadProgress = 0;
         strTotalBytes = string.Empty;
-        mProgressBar.value = 1.0f;
     }
 
     void OnCheckInfo(string msg)
@@ -138,15 +198,24 @@
 
         mTips.gameObject.SetActive(true);
         mTips.text = msg;
+        strLastStep = msg;
     }
     void NotifyDownLoadProgress(float progress, int nTotal)
     {
+        // A fraction outside 0..1 (or NaN) would push the byte count past the file size or
+        // poison it for the rest of the run; NaN counts as no change, the rest is clamped.
+        if (float.IsNaN(progress))
+        {
+            progress = fPreDownloadProgress;
+        }
+        progress = Mathf.Clamp01(progress);
+
         if (nTotal > 0)
         {
             // Turns the change in the file's fraction into bytes: with nTotal 2000, going from
-            // 0.25 to 0.75 adds 1000.
+            // 0.25 to 0.75 adds 1000. The running count never drops below zero.
             float delta = (progress - fPreDownloadProgress) * nTotal;
-            nCurrentBytes += delta;
+            nCurrentBytes = Mathf.Max(0.0f, nCurrentBytes + delta);
             fPreDownloadProgress = progress;
 
             string downloadBytes;
@@ -162,7 +231,12 @@
             mDownLoadTips.text = downloadBytes + "/" + strTotalBytes;
         }
 
-        // The overall bar is bytes so far over the total given to OnBeginDownLoad.
-        mProgressBar.value = nCurrentBytes / nTotalBytes;
+        // The overall bar is bytes so far over the total given to OnBeginDownLoad. With no total
+        // (none announced yet, or already reset) the division would give NaN or Infinity, so the
+        // bar is left as it is.
+        if (nTotalBytes > 0)
+        {
+            mProgressBar.value = Mathf.Clamp01(nCurrentBytes / nTotalBytes);
+        }
     }
 }
